The text-entry dialog is borderless, so it has no title bar, and once it opens there is no way to move it. If it covers the item being renamed or the label being typed about, the user can only cancel, look, and start again. Let the user move the dialog with the left mouse button by dragging the prompt or any empty area around the controls. The text box and the two buttons must keep reacting to the mouse as they do now, and the dialog should still open centred on the screen.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. The first removes the title bar, which is the part of a window a user normally grabs, and the second puts the dialog in the middle of the screen every time. Nothing in the form's setup offers a replacement for the lost title bar, so the dialog stays where it opens until it is closed.

That matters because of what the dialog is used for. The designer creates it to ask for a new name for an element, starting from that element's current label, and to ask for the label of a screenshot. In both cases the user probably wants to look at the drawing while typing, and the centre of the screen is a likely place for the drawing to be.

The simplest alternative is to give the form a real border. That would bring back a caption, but it would also change the look of a dialog that is deliberately borderless, and the window would need a proper title, since its Text is just the class name. Another route is to have the window procedure report the client area as a caption. The form's surface is mostly covered by LoginPanel, though, and child controls receive their own mouse messages, so only the thin margin around the panel would respond. Handling ordinary mouse events on the surfaces themselves avoids both problems and needs nothing beyond Windows Forms.

I attach the same two handlers to the form, to LoginPanel and to lblMsg. Windows Forms does not pass a child's mouse events up to its parent, so each surface has to be wired separately; the form alone would leave the panel and the prompt dead. I leave txtValue and the buttons out on purpose: dragging inside the text box has to keep selecting text, and a press on a button has to remain a click. The wiring sits together in the form's section of InitializeComponent, because it serves one purpose across three controls.

On a left press I store the cursor position in screen coordinates and the form's location, and on each move I set the location to the stored one plus the distance the cursor has travelled. Screen coordinates matter here. The positions in the event arguments are relative to whichever control raised the event, and that control travels with the form, so using them would mean reasoning about a moving origin. As an example, take a form at (600, 400) with the left button pressed at (800, 500) and the cursor then moved to (830, 480). Today the form stays at (600, 400). With the handlers it goes to (630, 380). A press and release without movement leaves it where it was.

The end of a drag needs some care. A release can go unnoticed by the control, for instance if another window takes over the mouse halfway. Instead of depending on a release event, the move handler checks whether the left button is still held, and if it is not, it clears the flag and returns before moving anything. The flag also covers the opposite case: a move that arrives with the button already held but with no press on this dialog does nothing, so the form cannot jump because of unset starting points.

Dragging the dialog out of reach is not a concern either. The grabbed point follows the cursor, and the cursor cannot leave the desktop, so that point stays available to drag back. The position is not remembered: a new instance still starts centred, because StartPosition is unchanged. The constructor's signature and return_string are also untouched, so the designer's calls need no adjustment.

The comment at the top describes how the dialog behaves, so I extend it to mention moving. A check should pin down that a left drag on the prompt, the panel and the outer margin each shift the form by exactly the cursor's travel, that a right drag does nothing, that moving after release leaves the form still, and that dragging in the text box still selects text.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless text-entry dialog. OK or Enter copies the box into return_string and closes
- * with OK, while Cancel or Esc close without touching it.
+ * with OK, while Cancel or Esc close without touching it. Having no title bar, the dialog is moved
+ * by dragging the prompt or the empty area around the controls.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         private TextBox txtValue;
         private Button btnOk;
         private Button btnCancel;
+
+        // Cursor and form position, both in screen coordinates, when the current drag began.
+        private bool dragging;
+        private Point dragCursor;
+        private Point dragLocation;
 
         public string return_string;
 
@@ -54,6 +60,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragCursor = Cursor.Position;
+                dragLocation = this.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog along with the cursor. The drag ends at the first move without the left
+        /// button, so a release that went to another window cannot leave the dialog stuck to it.
+        /// </summary>
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            this.Location = new Point(
+                dragLocation.X + cursor.X - dragCursor.X,
+                dragLocation.Y + cursor.Y - dragCursor.Y);
         }
 
         private void InitializeComponent()
@@ -130,6 +167,13 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormDialogStringa";
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Children do not pass mouse events up, so each surface that moves the form is wired.
+            this.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.LoginPanel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.LoginPanel.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.lblMsg.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.lblMsg.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
             this.Text = "FormDialogStringa";
             this.LoginPanel.ResumeLayout(false);
             this.ResumeLayout(false);
